The friend panel tests cannot check two things their names promise. FriendButtonsWaitForTheAnswer clicks while UiFrmNewLBS.isLock is set, but the loopback server answers at once, so no frame ever passes with a request truly outstanding. The request log can only say whether a request appeared, not how many times, so a double send or a retry that fires twice goes unnoticed. Tests should be able to keep one page's answer back while frames run, and to check exact request counts for the gift, friend-button and radar flows. SettleTests must keep working unchanged.

FrWeb answers on one background thread. Each request is read, logged as "page body" under lock (this), and answered right away with whatever JSON is set for its page. Tests then use Got, which checks whether any logged line starts with a prefix, or Has, which checks whether any line contains a fragment. That covers "was this asked, and with these fields". Two other things cannot be expressed: that a request is still waiting for its answer while the game keeps running, and that a request went out exactly once.

The first gap matters most in FriendButtonsWaitForTheAnswer. The test calls sm_click_btn0, then clicks btn1, btn2 and btn4, and asserts that nothing opened. No Engine.Step runs between btn0 and those clicks. The answer may already be sitting on the socket, but the game has not had a frame to process it. So the test shows only that the clicks come before the next frame. It never shows that the panels stay locked while the server is slow, which is what the test's name claims. To test that, the answer has to be withheld while frames pass.

I want FrWeb to hold a page. Hold(page) marks it, and Release(page) lets it go. A held request is logged as soon as it arrives, so Got can still see that it was sent, but the answer is not written until Release. The answer is read from the dictionary only after the wait ends, so a test can even change what the held page returns. Clear also empties the held set and pulses waiters. Start calls Clear before every scene load, so a held request left behind by one test is answered (with an empty body, since the answers are cleared too) and does not stall the next test.

The wait is Monitor.Wait(this) inside the existing lock. It gives up the lock while it waits, so the test thread can still call the indexer, Got, Count, Release and Clear. Release and Clear call Monitor.PulseAll(this) so the waiter checks held again. System.Threading is already imported for Thread, and HashSet comes from System.Collections.Generic, so no new using is needed.

A held request cannot block the single loop, though. If it did, every later request would sit unaccepted in HttpListener's queue, unlogged and unanswered. A check such as "btn1 sent no giftrec.php while locked" would pass even if btn1 had sent one, because the request would not be logged until after Release. So the loop looks at the page first. If the page is held, the request is answered on a thread of its own, with its own try/catch, because an exception escaping a bare thread would end the test process. Otherwise the request is answered inline as today. Unheld requests therefore keep the present one-at-a-time order. I considered handing every request to its own thread, but that would reorder the log and the answers for no benefit.

One narrow race remains. If Hold is called for a page whose request is between the loop's check and the lock inside Answer, that inline request waits and blocks the loop until Release. Tests call Hold before the click that sends the page, so this does not arise as they are written. I will note the rule in the comments rather than add machinery for it.

The second gap is counting. Count(request) returns how many logged lines start with the prefix. It is the same match as Got, so the prefixes already in use read the same way. Got, Has, Clear's signature and the indexer stay as they are. SettleTests creates its own FrWeb, reads Url and calls Has. It never holds a page, so its requests go down the inline path exactly as before.

Now the tests that use this. In the friend-button test, lbs.php is held before btn0. The test runs Until the lbs.php arr0=8 request is logged, then steps twenty more frames and asserts isLock is still set. Then come the btn1, btn2 and btn4 clicks, the existing "opens nothing" assertion, another twenty frames, and a check that neither giftrec.php nor friend.php arr0=3 went out. After Release, Until waits for the unlock as before. The existing Got on the arr0=8 request becomes an exact count of 1, and the giftrec.php check after the unlocked btn1 becomes a count of 1. That shows the locked btn1 click was dropped, not queued. These assertions are stricter than the Got checks they replace, so no check is loosened.

For the gift panel, the first confirm should send exactly one sendgift.php request, for tool 1 and uid 101. The price panels for items 2 and 4, the confirm for item 3 that is cancelled, and the refused item-3 choice at 9999 coins should send nothing. So before the ShowGift_List step, sendgift.php must still have been asked exactly once. The final confirm for uid 77 brings the total to 2. Today the test would not notice an extra send from any of those intermediate steps.

For the radar retry, the failure tip's first button "asks again". I record Count("lbs.php") after Show(1) and before sm_ok_click. Once the radar info has arrived, the count must be exactly one higher. The load in Start fires its own lbs.php request, and the scene probably does not poll lbs.php on its own. If it does, this assertion will catch that too, which is worth knowing. I leave the arr0=7 checks in RadarUpgradeChecksAndSends as they are, since the request-once point is already made by the other flows.

Here is an example of the held path. Say lbs.php is held and btn0 fires. The server logs "lbs.php arr0=8&arr1=player1&arr2=0&arr3=101" and its worker waits. Twenty frames later isLock is still true, because no answer has arrived. The btn1 click would send "giftrec.php arr0=2…". It is now checked against a live server that would log it at once, and Got("giftrec.php") must be false. After Release, the worker reads the answer set by Start for lbs.php and writes it. The next frames clear the lock, and Count of the arr0=8 prefix is 1. Under the present server the same clicks happen, but the answer has already been written, and the test proves only ordering inside a single frame.

Here is a counting example. After the first gift confirm, the log holds one line starting "sendgift.php arr0=1&arr1=player1&arr2=101&arr3=1", so Count of that prefix is 1, where Got only said true. If choosing item 2 ever sent a purchase through sendgift.php, Count("sendgift.php") would read 2 before ShowGift_List and fail. Got would still pass.

The header comment gains a sentence on Hold, Release and Count. The thread comment now says held pages are answered apart from the loop. The comment on the answer path moves into the new Answer method, and the page-parsing comment moves onto the new Page method, so every comment stays true.

@@ -6,7 +6,9 @@
  * gifts, friends, and either the radar info or its failure flag have arrived. Tests then set
  * further pages, click through components and call Until to step frames until a label, a tip or a
  * logged request appears. Each request is logged as its page plus the URL-decoded form body, so
- * web.Got checks both what was asked and with which fields.
+ * web.Got checks both what was asked and with which fields. web.Hold keeps a page's answer back
+ * until web.Release, so a test can step frames while a request is really outstanding, and
+ * web.Count tells how many times a request went out.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,8 @@
     readonly HttpListener http = new HttpListener();
     readonly Dictionary<string, string> answers = new Dictionary<string, string>();
     readonly List<string> requests = new List<string>();
+    // Pages whose answers wait until Release or Clear.
+    readonly HashSet<string> held = new HashSet<string>();
     public readonly string Url;
 
     /// <summary>
@@ -43,9 +47,10 @@
         t.Stop();
         http.Prefixes.Add(Url);
         http.Start();
-        // A background thread handles one request at a time; any exception, such as GetContext
-        // failing once the listener is closed, ends the loop, and IsBackground lets the process
-        // exit while it still waits.
+        // A background thread handles one request at a time, except that a request for a held
+        // page is answered on a thread of its own, so later requests are still served and logged
+        // while it waits. Any exception, such as GetContext failing once the listener is closed,
+        // ends the loop, and IsBackground lets the process exit while it still waits.
         new Thread(() =>
         {
             try
@@ -53,21 +58,38 @@
                 while (true)
                 {
                     HttpListenerContext c = http.GetContext();
-                    // The page is the path without its leading slash, for example "gift.php",
-                    // matching the keys set through the indexer.
-                    string page = c.Request.Url.AbsolutePath.TrimStart('/'), ans;
-                    string body = WebUtility.UrlDecode(new StreamReader(c.Request.InputStream).ReadToEnd());
-                    // A page with no answer set is still logged and gets an empty body.
-                    lock (this) { requests.Add(page + " " + body); answers.TryGetValue(page, out ans); }
-                    byte[] b = Encoding.UTF8.GetBytes(ans ?? "");
-                    c.Response.OutputStream.Write(b, 0, b.Length);
-                    c.Response.Close();
+                    bool wait;
+                    lock (this) wait = held.Contains(Page(c));
+                    if (!wait) Answer(c);
+                    else new Thread(() => { try { Answer(c); } catch (Exception) { } }) { IsBackground = true }.Start();
                 }
             }
             catch (Exception) { }
         }) { IsBackground = true }.Start();
     }
 
+    // The page is the path without its leading slash, for example "gift.php", matching the keys
+    // set through the indexer.
+    static string Page(HttpListenerContext c) { return c.Request.Url.AbsolutePath.TrimStart('/'); }
+
+    void Answer(HttpListenerContext c)
+    {
+        string page = Page(c), ans;
+        string body = WebUtility.UrlDecode(new StreamReader(c.Request.InputStream).ReadToEnd());
+        // A page with no answer set is still logged and gets an empty body. A held page is logged
+        // at once but waits, with the lock let go, until Release or Clear; its answer is read only
+        // then, so a test may still change it.
+        lock (this)
+        {
+            requests.Add(page + " " + body);
+            while (held.Contains(page)) Monitor.Wait(this);
+            answers.TryGetValue(page, out ans);
+        }
+        byte[] b = Encoding.UTF8.GetBytes(ans ?? "");
+        c.Response.OutputStream.Write(b, 0, b.Length);
+        c.Response.Close();
+    }
+
     /// <summary>
     /// Set-only, so tests write JSON with single quotes and the stored answer has double quotes.
     /// </summary>
@@ -77,8 +99,21 @@
     /// fields; Has matches anywhere in it.
     /// </summary>
     public bool Got(string request) { lock (this) return requests.Exists(r => r.StartsWith(request)); }
-    public void Clear() { lock (this) { requests.Clear(); answers.Clear(); } }
+    /// <summary>
+    /// Clear also lets any held request go, with an empty answer, so nothing stays held into the
+    /// next test.
+    /// </summary>
+    public void Clear() { lock (this) { requests.Clear(); answers.Clear(); held.Clear(); Monitor.PulseAll(this); } }
     public bool Has(string part) { lock (this) return requests.Exists(r => r.Contains(part)); } // added for settle
+    /// <summary>
+    /// Hold must come before the request it holds; Release answers it with the answer set by then.
+    /// </summary>
+    public void Hold(string page) { lock (this) held.Add(page); }
+    public void Release(string page) { lock (this) { held.Remove(page); Monitor.PulseAll(this); } }
+    /// <summary>
+    /// How many logged lines start with request, matched as in Got.
+    /// </summary>
+    public int Count(string request) { lock (this) return requests.FindAll(r => r.StartsWith(request)).Count; }
 }
 
 [Collection("scene")]
@@ -216,8 +251,9 @@
         Assert.Equal(string.Format(S.gifttips, "g1", "bob"), Lbl("Gift/Confirm/lbGiftName"));
         gift.sm_confirm();
         Until(() => Tip() == "sent");
-        // The request names tool 1 and bob's uid 101.
-        Assert.True(web.Got("sendgift.php arr0=1&arr1=player1&arr2=101&arr3=1"));
+        // The one request names tool 1 and bob's uid 101.
+        Assert.Equal(1, web.Count("sendgift.php arr0=1&arr1=player1&arr2=101&arr3=1"));
+        Assert.Equal(1, web.Count("sendgift.php"));
         choose(1);
         // Item 2 is not owned; its CoinType 0 offer of 5000 is shown, not the CoinType 1 offer
         // listed before it.
@@ -235,11 +271,14 @@
         choose(2);
         Assert.False(On("Gift/Confirm"));
         Assert.Equal(ConstString.CoinName[0] + S.strBuZu, Lbl("Gift/nomoney/lbnomoeny"));
+        // The price panels, the cancelled confirm and the refused one sent nothing.
+        Assert.Equal(1, web.Count("sendgift.php"));
         // The gift list can target any uid and nick, here 77 and amy, not just a stored friend.
         CtrlTips.Self.ShowGift_List("77", "amy");
         choose(0);
         gift.sm_confirm();
         Until(() => web.Got("sendgift.php arr0=1&arr1=player1&arr2=77&arr3=1"));
+        Assert.Equal(2, web.Count("sendgift.php"));
     }
 
     [Fact]
@@ -311,20 +350,29 @@
         FriendBtns btns = Comp<FriendBtns>("FriendBtns");
         MyFriendStore bob = MyFriendStore.myfriendlist[0];
         btns.Show(bob);
-        // btn0 sends lbs.php arr0=8 and sets UiFrmNewLBS.isLock; the btn1, btn2 and btn4 clicks
-        // made before the answer open nothing.
+        // btn0 sends lbs.php arr0=8 and sets UiFrmNewLBS.isLock. Its answer is held while frames
+        // pass, so the lock is tested against a request that is really outstanding; the btn1,
+        // btn2 and btn4 clicks made meanwhile open nothing and send nothing.
+        Action frames = () => { for (int i = 0; i < 20; i++) { Thread.Sleep(5); Engine.Step(0.02f); } };
+        web.Hold("lbs.php");
         btns.sm_click_btn0();
+        Until(() => web.Got("lbs.php arr0=8"));
+        frames();
+        Assert.True(UiFrmNewLBS.isLock);
         btns.Show(bob);
         btns.sm_click_btn1();
         btns.sm_click_btn2();
         btns.sm_click_btn4();
         Assert.True(On("FriendBtns") && !On("InfoTip") && !On("Email"));
+        frames();
+        Assert.False(web.Got("giftrec.php") || web.Got("friend.php arr0=3"));
+        web.Release("lbs.php");
         Until(() => !UiFrmNewLBS.isLock);
-        Assert.True(web.Got("lbs.php arr0=8&arr1=player1&arr2=0&arr3=101"));
+        Assert.Equal(1, web.Count("lbs.php arr0=8&arr1=player1&arr2=0&arr3=101"));
         btns.sm_click_btn1();
-        // Once unlocked, btn1 asks giftrec.php for bob and fills InfoTip's gift rows.
+        // Once unlocked, btn1 asks giftrec.php for bob, once, and fills InfoTip's gift rows.
         Until(() => On("InfoTip/gift0"));
-        Assert.True(web.Got("giftrec.php arr0=2&arr1=player1&arr2=101"));
+        Assert.Equal(1, web.Count("giftrec.php arr0=2&arr1=player1&arr2=101"));
         btns.Show(bob);
         btns.sm_click_btn2();
         Assert.True(On("Email/MsgList/Item0"));
@@ -380,8 +428,11 @@
         Assert.True(LBSOper.LeiDa_Fail);
         Comp<LeiDaUp>("LeiDaUp").Show(1);
         web["lbs.php"] = Radar;
+        int asked = web.Count("lbs.php");
         UIManage.Self.GetFrm<UIFrmGirlTips>().sm_ok_click();
         Until(() => !LBSOper.LeiDa_Fail && LeiDaStore.MyLeidaInfo != null);
+        // The retry asked lbs.php exactly once more.
+        Assert.Equal(asked + 1, web.Count("lbs.php"));
     }
 
     [Fact]
